The base handler for server events is mostly ceremony. Every callback that receives a packet does nothing by default, yet each spreads that over three or four lines, some with a stray blank line inside the braces, and the class also spells out an empty constructor that the language supplies anyway. This makes the set of overridable events hard to scan, and an empty body looks like unfinished work. Make the packet callbacks read as a compact list of deliberate no-ops. Existing subclasses, overrides and direct instantiation must keep working exactly as they do now.

The class exists to offer a set of virtual methods that do nothing, so that a subclass overrides the events it cares about and ignores the rest. The useful information in each packet callback is therefore its signature: the name, the packet type and the fact that it is virtual. Everything below the signature is an empty pair of braces. At present those braces take more room than the signatures, and the reader has to look past them to see which events there are.

There are twenty-one callbacks that take a packet. Fourteen of them use three lines each, the signature and two braces, and the other seven, such as OnServerData_REQ_ART, OnLog_ART and OnMemberLink, use four because a blank line sits between the braces. That is seventy lines for twenty-one facts. The difference between the two shapes means nothing, but it invites the question whether something was meant to go in the longer ones. The braces of OnCreate_User_ART are even indented differently from their own signature.

The constructor is the other piece of ceremony. It is public, takes no arguments and has an empty body. C# supplies exactly that for a non-abstract class that declares no constructor of its own: a public one without parameters that only calls the base constructor. Writing it out adds nothing a caller can use, and it is the first thing a reader meets in a class whose whole content is the callbacks. I want it gone, so that the class opens with its first event.

For the callbacks I put the empty body on the signature line, as in OnLogin(SU_LOGIN_ACK packet) { }. This is ordinary block-body syntax that every C# compiler accepts, which matters because the console command code uses UnityEngine and the language level there is probably tied to the Unity version. An expression body would not be simpler: a void method needs some expression after the arrow, so I would have to invent a meaningless one just to express nothing. A short empty block says plainly that nothing is intended.

I also consider removing the repetition at a deeper level, for example by funnelling all packets through one general method that takes a base type or an object. The repeated shape suggests it, but it would be the wrong trade. Each callback has its own packet type, and that typing is what lets an override read packet.result without a cast. The program's AuthHandler already overrides OnLogin_3P2, OnAuthLogin_3P2, OnMemberLink, OnMemberLinkDelete and OnMemberLinkInfo with those exact signatures, and a merged method would break all five. The repetition worth removing is in the layout, not in the contract.

Making the methods abstract, or turning the class into an interface, fails for a similar reason. Abstract members would force every subclass to write the same empty bodies again, which moves the noise somewhere worse, and the class could no longer be created directly. An interface with default methods would need newer language and runtime support and would change what a subclass inherits from. Neither serves a change that should be invisible from outside.

Not every empty method needs the same treatment. The callbacks that report errors do not receive a packet: Occur_PacketError, for instance, is given a PACKETERRORTYPE and is called by the connector with RECONNECTERR. They are a different group from the packet events, and I leave them in their present form, so that they stand apart from the compact list instead of blending into it. The aim is to make the packet events easy to scan, and that does not depend on touching them.

Two concrete cases show that behaviour holds. Today, new AuthServerHandler() followed by OnLogin(null) enters an empty block and returns: no exception, no state touched. Afterwards the same expression binds to the implicit constructor, and OnLogin(null) enters an equally empty block and returns. OnLog_ART(null) behaves the same, because the blank line between its braces never contributed anything; the method simply goes from four lines to one.

The second case is an override. When AuthHandler receives OnMemberLink, its own version logs the text "OnMemberLink() - Link result : " followed by packet.result. That depends on the base method being public, virtual, returning void and taking a CU_3P2_MEMBER_LINK_ACK. All four stay as they are, so virtual dispatch still reaches the override and the log text is the same. If a subclass calls the base implementation from its override, that call still does nothing.

The constructor deserves a little more care, since something actually disappears from the source. A subclass constructor that names no base constructor implicitly calls the parameterless one, and that call resolves to the supplied constructor just as it does to the written one. Creation through reflection also finds a public parameterless constructor as before. The one situation to remember lies in the future: if someone adds a constructor with parameters, the language stops supplying the empty one, and it then has to be written out again.

On formatting, I keep the indentation each signature line already has instead of converting the whole class to one style. The class mixes tabs and spaces, and evening that out is a separate clean-up that would hide this one. The mismatch within OnCreate_User_ART goes away by itself once its braces share the signature line. I also keep one empty line between callbacks, so neighbouring long signatures do not run together and a doc comment can later sit above any of them.

No new runtime test is strictly needed, since compiling the program already checks that the existing overrides match. If I pin anything down, it is the contract: the class can be created without arguments, each packet callback is public and virtual, calling one on a plain instance with null does not throw, and a small subclass overriding OnMemberLink receives the very packet instance passed in. Those checks should pass both before and after, which is the right expectation for a change of this kind.

@@ -14,33 +14,17 @@
 	/// </summary>
 	public class AuthServerHandler
 	{
-        public AuthServerHandler()
-        {
-        }
+        public virtual void OnOTP_AuthKey(SU_OTP_Auth_Set_ACK packet) { }
 
-        public virtual void OnOTP_AuthKey(SU_OTP_Auth_Set_ACK packet)
-        {
-        }
+        public virtual void OnPushTokenSet(SU_PushToken_Set_ACK packet) { }
 
-        public virtual void OnPushTokenSet(SU_PushToken_Set_ACK packet)
-        {
-        }
+        public virtual void OnOTP_RegionSchool(SU_OTP_Region_School_Set_ACK packet) { }
 
-        public virtual void OnOTP_RegionSchool(SU_OTP_Region_School_Set_ACK packet)
-        {
-        }
+        public virtual void OnMember_LoginInfo_Change(SU_Member_Login_info_Change_ACK packet) { }
 
-        public virtual void OnMember_LoginInfo_Change(SU_Member_Login_info_Change_ACK packet)
-        {
-        }
+        public virtual void OnWebViewCheckGet(SU_Board_PGList_ACK packet) { }
 
-        public virtual void OnWebViewCheckGet(SU_Board_PGList_ACK packet)
-        {
-        }
-
-        public virtual void OnGetExtraData(SU_EXTRA_DATA_ACK packet)
-        {
-        }
+        public virtual void OnGetExtraData(SU_EXTRA_DATA_ACK packet) { }
 
         /// <summary>
         /// Connector.ReConnectToAnotherServer calls this with RECONNECTERR when the parallel server
@@ -58,71 +42,34 @@
         {
         }
 
-        public virtual void OnLogin(SU_LOGIN_ACK packet)
-		{
-		}
+        public virtual void OnLogin(SU_LOGIN_ACK packet) { }
 
-		public virtual void OnServerInfo(SU_SERVERINFO_ACK packet)
-		{
-		}
+		public virtual void OnServerInfo(SU_SERVERINFO_ACK packet) { }
 
-		public virtual void OnUser_Login_ART(CU_ART_Manual_Login_ACK packet)
-		{
-		}
+		public virtual void OnUser_Login_ART(CU_ART_Manual_Login_ACK packet) { }
 
-		public virtual void OnAuthkey_Login_ART(CU_ART_Auto_Login_ACK packet)
-		{
-		}
+		public virtual void OnAuthkey_Login_ART(CU_ART_Auto_Login_ACK packet) { }
 
-		public virtual void OnServerData_Get_ART(UC_ART_ServerData_NFY packet)
-		{
-		}
+		public virtual void OnServerData_Get_ART(UC_ART_ServerData_NFY packet) { }
 
-		public virtual void OnServerList_Get_ART(UC_ART_ServerList_NFY packet)
-		{
-		}
+		public virtual void OnServerList_Get_ART(UC_ART_ServerList_NFY packet) { }
 
-		public virtual void OnCreate_User_ART(CU_ART_Member_Create_ACK packet)
-        {
-        }
+		public virtual void OnCreate_User_ART(CU_ART_Member_Create_ACK packet) { }
 
-		public virtual void OnServerData_REQ_ART(US_ART_ServerData_REQ packet)
-		{
+		public virtual void OnServerData_REQ_ART(US_ART_ServerData_REQ packet) { }
 
-		}
+		public virtual void OnServerList_REQ_ART(US_ART_ServerList_REQ packet) { }
 
-		public virtual void OnServerList_REQ_ART(US_ART_ServerList_REQ packet)
-		{
+		public virtual void OnLog_ART(UL_ART_Log_ServerData_NFY packet) { }
 
-		}
+		public virtual void OnLogin_3P2(CU_3P2_LOGIN_ACK packet) { }
 
-		public virtual void OnLog_ART(UL_ART_Log_ServerData_NFY packet)
-		{
+		public virtual void OnAuthLogin_3P2(CU_3P2_AUTHKEY_LOGIN_ACK packet) { }
 
-		}
+		public virtual void OnMemberLink(CU_3P2_MEMBER_LINK_ACK packet) { }
 
-		public virtual void OnLogin_3P2(CU_3P2_LOGIN_ACK packet)
-		{
+		public virtual void OnMemberLinkDelete(CU_3P2_MEMBER_LINK_REMOVE_ACK packet) { }
 
-		}
-
-		public virtual void OnAuthLogin_3P2(CU_3P2_AUTHKEY_LOGIN_ACK packet)
-		{
-
-		}
-
-		public virtual void OnMemberLink(CU_3P2_MEMBER_LINK_ACK packet)
-		{
-
-		}
-
-		public virtual void OnMemberLinkDelete(CU_3P2_MEMBER_LINK_REMOVE_ACK packet)
-		{
-
-		}
-
-		public virtual void OnMemberLinkInfo(CU_3P2_MEMBER_LINK_INFO_ACK packet)
-		{
-		}
+		public virtual void OnMemberLinkInfo(CU_3P2_MEMBER_LINK_INFO_ACK packet) { }
 	}
 }
